The route configuration validators for SQL, OpenSearch, MongoDB and REST API each carry their own copy of the same reporting code. That code says a config section is missing, collects the required settings that are absent or empty, and fills the result with a message and a required/optional parameter list. The copies already differ in small ways and are easy to get wrong when a new route type is added. I want one shared way of producing these failures. Every message and error text, and its order, must stay exactly as it is today.

Today the SQL, OpenSearch and MongoDB validators run the same routine with small differences. Each one finds its config section. If the section is missing, it sets Success to false, writes a message of the form "<SECTION> section is required for <label> route." and adds the error "Add 'ADD <SECTION>' section to your route definition.". If the section exists, it builds a string array of required names and an empty list, and runs a foreach that calls GetValueOrDefault and adds a name whenever the value is null or empty. Then, under an Any() check, it sets Success to false, writes "Missing required parameters for <label> route: <missing>", adds "Required parameters: <all required>" and sometimes adds an "Optional parameters: ..." line. The REST API validator repeats the missing-section half word for word, apart from its section name and label.

So one idea is written out four times for the section check and three times for the parameter check. The only things that change are the section name, the label used in the message, the required names and the optional names. The label is route.Type for SQL and MongoDB, and a fixed word ("OpenSearch", "REST_API") for the other two. MongoDB adds no optional line. OpenSearch and SQL add one, each with a literal list. When every line is written out by hand, a new validator can easily drop the "Add 'ADD ...'" hint or word the message differently. Only the names should differ.

I plan two small private helpers on the partial class, placed just before the video region. The first takes the result, the section name and the route label. It sets Success to false, writes the "section is required" message and adds the "Add 'ADD ...'" error. The four missing-section branches then become one call followed by the return they already have. The second helper takes the result, the section's settings, the label, the required names, and the optional names as a params array. It works out which required names have an absent or empty value, keeping the order of the required array. If none are missing it returns without touching the result. Otherwise it sets Success to false, writes the message that lists only the missing names, adds the line that lists every required name, and adds the optional line only when optional names were passed.

Passing the optional names as params, rather than as one pre-joined string, removes any need for a null sentinel for MongoDB's missing optional line. MongoDB simply passes nothing, and the length check skips that error. For SQL I pass "PORT", "USE_SSL", "TRUST_SERVER_CERTIFICATE", "CONNECTION_TIMEOUT", "COMMAND_TIMEOUT". Joined with ", ", these give exactly "PORT, USE_SSL, TRUST_SERVER_CERTIFICATE, CONNECTION_TIMEOUT, COMMAND_TIMEOUT", the literal that stands there now. For OpenSearch, "USE_SSL" and "IGNORE_CERT_ERRORS" join to "USE_SSL, IGNORE_CERT_ERRORS", again unchanged. The required line already comes from string.Join over the same array, so it stays identical as well.

I thought about a helper that also looks up the config by type, so each validator would reduce to one call. The lookups compare ConfigType case-insensitively through FirstOrDefault on route.Configs. But folding that in would mean the helper has to name the config element type and return it. The validators go on to use the returned object's Settings, and the SQL one branches on CONNECTION_STRING first. Having the parameter helper take the settings dictionary, and leaving each lookup line where it is, keeps the helper independent of the config object's type. Each validator's own branching stays readable. The SQL validator in particular keeps its "CONNECTION_STRING makes the parts optional" decision in plain sight, and calls the helper only inside that branch.

The settings parameter is typed as IReadOnlyDictionary<string, string>. Every current call site invokes GetValueOrDefault on Settings and gets string values back, so Settings is probably a Dictionary<string, string>, which converts implicitly to that interface. If it turns out to be a different dictionary type, I still have to check that it implements the read-only interface. Inside the helper, GetValueOrDefault on the interface has the same null-for-absent behaviour the validators rely on today. A missing key and an empty string both count as missing, as before.

The order of writes to the result matters, because callers read Message and Errors. Before, each branch set Success, then Message, then added the required line, then the optional line. The helpers keep that order. The missing-section helper sets Success and Message before adding the single error, as the original lines do. Nothing else is written between those steps, so the Errors list ends up the same length and in the same order for every input.

Take a POSTGRESQL route with SQL_CONFIG holding SERVER and DATABASE but no CONNECTION_STRING, USERNAME or PASSWORD. The present lines collect USERNAME and PASSWORD, set Success to false, and set the message to "Missing required parameters for POSTGRESQL route: USERNAME, PASSWORD". They then add "Required parameters: SERVER, DATABASE, USERNAME, PASSWORD" and the optional line. Under the new lines the helper gets the same required array in the same order, so it finds the same two names, and it writes the same message and the same two errors. With a non-empty CONNECTION_STRING, neither the old nor the new code looks at the parts, and Success stays true from the start of the method.

Now take a route of type "mongodb" with a MONGODB_CONFIG that has CONNECTION_STRING but an empty DATABASE. Today that gives the message "Missing required parameters for mongodb route: DATABASE" and one error, "Required parameters: CONNECTION_STRING, DATABASE", with no optional line. The new call passes route.Type as the label and no optional names, so the text matches, case included, and the Errors list still holds exactly one entry. Without a MONGODB_CONFIG section at all, both versions produce "MONGODB_CONFIG section is required for mongodb route." and the "Add 'ADD MONGODB_CONFIG'" error, then return.

The fixed labels need care. OpenSearch's messages say "OpenSearch" in mixed case even though the section name is upper case. REST API's says "REST_API". I pass those strings as they stand, so "OPENSEARCH_CONFIG section is required for OpenSearch route." and "REST_API_CONFIG section is required for REST_API route." come out unchanged. The REST validator's later port and client checks are untouched. They keep setting their own messages, so their effect on Message when both fail stays as it is.

Several comments sit inside the replaced code. The SQL note that the message lists only the missing names while the errors list everything now describes the helper, so I move that wording into the helper. The SQL comment about a config with SERVER and DATABASE but no credentials still describes the behaviour correctly and stays. The OpenSearch comment about empty strings counting as missing, and the MongoDB comment saying no optional parameters are listed, stay above their calls, where they are still true. The helper uses Where and ToList from LINQ. The file already relies on Any and FirstOrDefault without an explicit using, so no new import is needed.

The helpers are private, and the validator signatures do not change, so the dispatch in ValidateRouteConfiguration still calls them the same way. Nothing reachable from other files changes. AddRoute, through the agent tool handler, still sees the same CommandResult contents for every route definition.

A test should pin down the exact Message and the full Errors sequence in several cases. For SQL: missing SQL_CONFIG, missing credentials without a connection string, and a bare connection string that passes. For OpenSearch: missing BASE_URL alone, and all three missing. For MongoDB: both values empty, checking that no optional line appears. For REST API: no REST_API_CONFIG. Comparing against the strings produced today shows the refactor leaves every output byte for byte the same.

@@ -700,9 +700,7 @@
             var sqlConfig = route.Configs.FirstOrDefault(c => c.ConfigType.Equals("SQL_CONFIG", StringComparison.OrdinalIgnoreCase));
             if (sqlConfig == null)
             {
-                result.Success = false;
-                result.Message = $"SQL_CONFIG section is required for {route.Type} route.";
-                result.Errors.Add("Add 'ADD SQL_CONFIG' section to your route definition.");
+                FailMissingConfigSection(result, "SQL_CONFIG", route.Type);
                 return;
             }
 
@@ -717,24 +715,9 @@
                 // With no connection string, all four parts are needed. A config that has SERVER
                 // and DATABASE but no USERNAME or PASSWORD fails, and the message lists "USERNAME,
                 // PASSWORD".
-                var required = new[] { "SERVER", "DATABASE", "USERNAME", "PASSWORD" };
-                var missing = new List<string>();
-
-                foreach (var param in required)
-                {
-                    if (string.IsNullOrEmpty(settings.GetValueOrDefault(param)))
-                        missing.Add(param);
-                }
-
-                // The message lists only the missing names, while the errors list every required
-                // and optional parameter.
-                if (missing.Any())
-                {
-                    result.Success = false;
-                    result.Message = $"Missing required parameters for {route.Type} route: {string.Join(", ", missing)}";
-                    result.Errors.Add($"Required parameters: {string.Join(", ", required)}");
-                    result.Errors.Add("Optional parameters: PORT, USE_SSL, TRUST_SERVER_CERTIFICATE, CONNECTION_TIMEOUT, COMMAND_TIMEOUT");
-                }
+                ReportMissingSettings(result, settings, route.Type,
+                    new[] { "SERVER", "DATABASE", "USERNAME", "PASSWORD" },
+                    "PORT", "USE_SSL", "TRUST_SERVER_CERTIFICATE", "CONNECTION_TIMEOUT", "COMMAND_TIMEOUT");
             }
         }
 
@@ -749,31 +732,14 @@
             var openSearchConfig = route.Configs.FirstOrDefault(c => c.ConfigType.Equals("OPENSEARCH_CONFIG", StringComparison.OrdinalIgnoreCase));
             if (openSearchConfig == null)
             {
-                result.Success = false;
-                result.Message = "OPENSEARCH_CONFIG section is required for OpenSearch route.";
-                result.Errors.Add("Add 'ADD OPENSEARCH_CONFIG' section to your route definition.");
+                FailMissingConfigSection(result, "OPENSEARCH_CONFIG", "OpenSearch");
                 return;
             }
 
             // All three values must be present and non-empty; an empty string counts as missing.
-            var requiredParams = new[] { "BASE_URL", "USERNAME", "PASSWORD" };
-            var missingParams = new List<string>();
-
-            foreach (var param in requiredParams)
-            {
-                if (string.IsNullOrEmpty(openSearchConfig.Settings.GetValueOrDefault(param)))
-                {
-                    missingParams.Add(param);
-                }
-            }
-
-            if (missingParams.Any())
-            {
-                result.Success = false;
-                result.Message = $"Missing required parameters for OpenSearch route: {string.Join(", ", missingParams)}";
-                result.Errors.Add($"Required parameters: {string.Join(", ", requiredParams)}");
-                result.Errors.Add("Optional parameters: USE_SSL, IGNORE_CERT_ERRORS");
-            }
+            ReportMissingSettings(result, openSearchConfig.Settings, "OpenSearch",
+                new[] { "BASE_URL", "USERNAME", "PASSWORD" },
+                "USE_SSL", "IGNORE_CERT_ERRORS");
         }
 
         /// <summary>
@@ -836,31 +802,14 @@
             var mongoConfig = route.Configs.FirstOrDefault(c => c.ConfigType.Equals("MONGODB_CONFIG", StringComparison.OrdinalIgnoreCase));
             if (mongoConfig == null)
             {
-                result.Success = false;
-                result.Message = $"MONGODB_CONFIG section is required for {route.Type} route.";
-                result.Errors.Add("Add 'ADD MONGODB_CONFIG' section to your route definition.");
+                FailMissingConfigSection(result, "MONGODB_CONFIG", route.Type);
                 return;
             }
 
             // Only the required names go into Errors; no optional parameters are listed for this
             // type.
-            var requiredParams = new[] { "CONNECTION_STRING", "DATABASE" };
-            var missingParams = new List<string>();
-
-            foreach (var param in requiredParams)
-            {
-                if (string.IsNullOrEmpty(mongoConfig.Settings.GetValueOrDefault(param)))
-                {
-                    missingParams.Add(param);
-                }
-            }
-
-            if (missingParams.Any())
-            {
-                result.Success = false;
-                result.Message = $"Missing required parameters for {route.Type} route: {string.Join(", ", missingParams)}";
-                result.Errors.Add($"Required parameters: {string.Join(", ", requiredParams)}");
-            }
+            ReportMissingSettings(result, mongoConfig.Settings, route.Type,
+                new[] { "CONNECTION_STRING", "DATABASE" });
         }
 
         /// <summary>
@@ -875,9 +824,7 @@
             var restConfig = route.Configs.FirstOrDefault(c => c.ConfigType.Equals("REST_API_CONFIG", StringComparison.OrdinalIgnoreCase));
             if (restConfig == null)
             {
-                result.Success = false;
-                result.Message = "REST_API_CONFIG section is required for REST_API route.";
-                result.Errors.Add("Add 'ADD REST_API_CONFIG' section to your route definition.");
+                FailMissingConfigSection(result, "REST_API_CONFIG", "REST_API");
                 return;
             }
 
@@ -919,6 +866,39 @@
         }
 
         
+        /// <summary>
+        /// Fails the result because the route has no config section of the given type. The
+        /// message names the section and the route label, and the error names the ADD line to
+        /// write.
+        /// </summary>
+        private static void FailMissingConfigSection(Commands.CommandResult result, string configType, string routeLabel)
+        {
+            result.Success = false;
+            result.Message = $"{configType} section is required for {routeLabel} route.";
+            result.Errors.Add($"Add 'ADD {configType}' section to your route definition.");
+        }
+
+        /// <summary>
+        /// Fails the result when any required setting is absent or empty, and leaves it untouched
+        /// otherwise. The optional names are listed in the errors only when some are given.
+        /// </summary>
+        private static void ReportMissingSettings(Commands.CommandResult result, IReadOnlyDictionary<string, string> settings, string routeLabel, string[] required, params string[] optional)
+        {
+            // Absent and empty values count alike, because GetValueOrDefault returns null for an
+            // absent key. The missing names keep the order of required.
+            var missing = required.Where(param => string.IsNullOrEmpty(settings.GetValueOrDefault(param))).ToList();
+            if (missing.Count == 0)
+                return;
+
+            // The message lists only the missing names, while the errors list every required
+            // parameter and, when there are any, the optional ones.
+            result.Success = false;
+            result.Message = $"Missing required parameters for {routeLabel} route: {string.Join(", ", missing)}";
+            result.Errors.Add($"Required parameters: {string.Join(", ", required)}");
+            if (optional.Length > 0)
+                result.Errors.Add($"Optional parameters: {string.Join(", ", optional)}");
+        }
+
         #region Video and Barcode Validation
         
         /// <summary>
